DtmItemInfo's declarations repeat themselves more than they need to. The two schema namespace URIs are typed out in full on every element and attribute, so a typo on one member would quietly move that attribute into a different namespace. The readAccess and writeAccess defaults are obtained by parsing the strings "true" and "false" at run time. The flagless pass-through properties are written long-hand, while the element properties next to them use compact accessors and two of those use a different brace style. The class should be shorter and consistent, and the XML it reads and writes must stay exactly the same.

This class maps one item description onto XmlSerializer attributes. Every member carries a namespace argument, and only two values ever appear. "x-schema:DTMItemListSchema.xml" is used by the four child elements and by semanticId, address, itemType, moduleName and label. "x-schema:FDTDataTypesSchema.xml" is used by nodeId, id, name, dataType, descriptor, readAccess and writeAccess. That makes sixteen copies of two literals. The namespace an attribute belongs to is part of the file format, so a single misspelled copy would not fail to compile. The serializer would simply write that attribute under a foreign namespace and ignore the correct one when reading. With the URIs spelled out each time, that mistake is hard to see in review.

I plan to declare two private constants at the top of the class, ItemListNamespace and DataTypesNamespace. Each holds exactly the literal it replaces, and every Namespace= argument will use one of them. Attribute arguments must be constant expressions. A const string qualifies, and a private const is accessible to attributes placed on members of the same class. A static readonly field would not compile here, so it is not an option. I keep the constants private on purpose. The sibling classes probably repeat the same literals, but sharing the constants across the schema classes would add public API and widen the change well beyond this class's job. For now the goal is only that DtmItemInfo states each URI once.

The serialized output does not change. XmlSerializer receives the same namespace strings it receives today. The prefixes it invents for those namespaces and the order in which it writes attributes depend on the strings and on member order, and neither of those changes. Take an instance where only id="A1" and name="Level" are set. Today it produces a DtmItemInfo element with id and name in the FDTDataTypesSchema namespace, dataType="byte" and itemType="standard". After the change it produces the same, because dataType and itemType still have no Specified companion and the enum members keep their XmlEnum names. The two callers that declare DtmItemInfo as a child element under "x-schema:DTMItemListSchema.xml" refer only to the type, so they are unaffected.

The second kind of repetition is in the field initializers. m_readAccess is initialised with (bool)System.Convert.ChangeType("true", typeof(bool)), and m_writeAccess the same way with "false". This converts a string to an object and casts it back to bool on every construction, only to produce a constant the compiler could have used directly. The comments above those fields explain the parsing rather than the default itself. I will use the literals true and false. I write false explicitly, not relying on the implicit default, so the two fields stay symmetrical and the default remains visible next to its comment.

The behaviour of those defaults stays the same. If the input is a DtmItemInfo element with no readAccess attribute, the serializer builds the object through the parameterless constructor, the initializer runs, and readAccess reports true while readAccessSpecified stays false. That holds now and afterwards. A new instance still reports writeAccess as false without writing it. I reword both comments so they describe the starting value instead of Convert.ChangeType, because the old wording would become false once the call is gone.

Third, the properties that only store their value (id, semanticId, name, dataType and itemType) take eight lines each. Their get and set are each spread over three lines, while ItemKind and UnitDescription a few lines above already use one-line accessors. I will collapse those five to the compact form. I leave the properties whose setters also raise a Specified flag (nodeId, address, descriptor, moduleName, readAccess, writeAccess and label) in their expanded form. Their setters hold two statements, and the flag assignment is the one detail of those members that readers most need to notice. Squeezing both statements onto one line would make the flag easier to miss, and the pattern is already uniform across those seven members.

RangeDescriptions and ValueDescription put their opening brace on the next line, unlike every other property in the class, and RangeDescriptions writes "Namespace = " with spaces where the others write "Namespace=". Since I am rewriting those attribute lines anyway, I will give them the same shape as their neighbours. Each element attribute now fits on one line because the constant is short, so the two-line wrapped form is no longer needed.

I considered a helper method for the Specified-flag setters, something that takes the field and the flag by reference. It would save very little. A ref parameter cannot be passed a property, and the setters are already two plain statements, so such a helper would hide more than it removes. I also considered dropping the XmlEnum attributes on the enum members, since each gives the same text as the member name. The comment above dataTypeEnum explains that they exist so a member can be renamed without changing the file format. That is a deliberate safeguard, so they stay.

The summary comments on id and semanticId describe which namespace each attribute belongs to. They stay true because id keeps DataTypesNamespace and semanticId keeps ItemListNamespace. The file header also stays accurate: it describes which attributes are conditional, and none of that changes. No public member is renamed, none changes type, and no member is added to the public surface. The nested enums keep their names and members, so code elsewhere that refers to DtmItemInfo.dataTypeEnum still compiles.

The main risk is pairing a member with the wrong constant. To avoid it I go member by member against the current literals. The elements ItemKind, UnitDescription, RangeDescriptions and ValueDescription get ItemListNamespace. nodeId, id, name, dataType, descriptor, readAccess and writeAccess get DataTypesNamespace. semanticId, address, itemType, moduleName and label get ItemListNamespace. This split is irregular (for example, address and name sit in different namespaces), so it cannot be inferred from the member names and has to be copied from the existing attributes.

A test should pin the format down rather than the implementation. Serialising a fully populated instance should produce exactly the same XML before and after: every Specified flag raised, two ItemKind entries, a unit, ranges and a value description. Comparing that output with a stored expected document catches any member that has moved namespace. A second case should deserialize a document that sets readAccess="false" and writeAccess="true" in the FDTDataTypesSchema namespace and confirm that both values arrive and both flags are raised. An attribute in the wrong namespace would be silently ignored, leaving readAccess true and the flag false.

A third case covers the defaults. A freshly constructed instance should report readAccess true and writeAccess false, and its serialized form should contain neither attribute but should contain dataType="byte" and itemType="standard". Reading back an element with itemType="specific" should still produce itemTypeEnum.specific. These cases pass today and must continue to pass, which is the whole point of a refactor like this.

Once this is done, the class has two places to check for namespaces instead of sixteen. Its boolean defaults are plain literals. The properties without flags all use the compact form, and the properties with flags all use the expanded form. The XML it reads and writes is unchanged.

@@ -12,6 +12,16 @@
 
     public class DtmItemInfo : CommonServices.Xml.XmlSettingsBase {
         /// <summary>
+        /// Namespace of the item list elements and of the attributes that schema defines itself.
+        /// </summary>
+        private const string ItemListNamespace = "x-schema:DTMItemListSchema.xml";
+
+        /// <summary>
+        /// Namespace of the attributes shared with the FDT data types schema.
+        /// </summary>
+        private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>
         /// Holds ItemKind objects; every entry must be of that type for XmlSerializer to write it.
         /// </summary>
         private System.Collections.ArrayList m_ItemKind;
@@ -54,18 +64,18 @@
         public bool moduleNameSpecified;
 
         /// <summary>
-        /// Convert.ChangeType parses "true" into the bool true, so an item without a readAccess
-        /// attribute in its input still reports read access as true.
-        /// </summary>
-        private bool m_readAccess = (bool)System.Convert.ChangeType("true", typeof(bool));
+        /// Starts as true, so an item without a readAccess attribute in its input still reports
+        /// read access as true.
+        /// </summary>
+        private bool m_readAccess = true;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool readAccessSpecified;
 
         /// <summary>
-        /// Parses to false. For a new instance, writeAccess returns false but writeAccessSpecified
+        /// Starts as false. For a new instance, writeAccess returns false but writeAccessSpecified
         /// is false, so no writeAccess attribute is written.
         /// </summary>
-        private bool m_writeAccess = (bool)System.Convert.ChangeType("false", typeof(bool));
+        private bool m_writeAccess = false;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool writeAccessSpecified;
 
@@ -85,37 +95,31 @@
         /// Each entry becomes its own ItemKind element directly under this element, with no
         /// wrapping element around them.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("ItemKind", typeof(ItemKind),
-            Namespace="x-schema:DTMItemListSchema.xml")]
+        [System.Xml.Serialization.XmlElement("ItemKind", typeof(ItemKind), Namespace=ItemListNamespace)]
         public System.Collections.ArrayList ItemKind {
             get { return m_ItemKind; }
             set { m_ItemKind = value; }
         }
 
-        [System.Xml.Serialization.XmlElement("UnitDescription", typeof(UnitDescription),
-            Namespace="x-schema:DTMItemListSchema.xml")]
+        [System.Xml.Serialization.XmlElement("UnitDescription", typeof(UnitDescription), Namespace=ItemListNamespace)]
         public UnitDescription UnitDescription {
             get { return m_UnitDescription; }
             set { m_UnitDescription = value; }
         }
 
-        [System.Xml.Serialization.XmlElement("RangeDescriptions", typeof(RangeDescriptions),
-            Namespace = "x-schema:DTMItemListSchema.xml")]
-        public RangeDescriptions RangeDescriptions
-        {
+        [System.Xml.Serialization.XmlElement("RangeDescriptions", typeof(RangeDescriptions), Namespace=ItemListNamespace)]
+        public RangeDescriptions RangeDescriptions {
             get { return m_RangeDescriptions; }
             set { m_RangeDescriptions = value; }
         }
 
-        [System.Xml.Serialization.XmlElement("ValueDescription", typeof(ValueDescription),
-            Namespace="x-schema:DTMItemListSchema.xml")]
-        public ValueDescription ValueDescription
-        {
+        [System.Xml.Serialization.XmlElement("ValueDescription", typeof(ValueDescription), Namespace=ItemListNamespace)]
+        public ValueDescription ValueDescription {
             get { return m_ValueDescription; }
             set { m_ValueDescription = value; }
         }
 
-        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace=DataTypesNamespace)]
         public string nodeId {
             get {
                 return m_nodeId;
@@ -130,30 +134,22 @@
         /// There is no flag, so id is written whenever it is not null, in the FDTDataTypesSchema
         /// namespace.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("id", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("id", Namespace=DataTypesNamespace)]
         public string id {
-            get {
-                return m_id;
-            }
-            set {
-                m_id = value;
-            }
+            get { return m_id; }
+            set { m_id = value; }
         }
 
         /// <summary>
         /// Like id, this has no flag, but it is bound to the DTMItemListSchema namespace.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("semanticId", Namespace="x-schema:DTMItemListSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("semanticId", Namespace=ItemListNamespace)]
         public string semanticId {
-            get {
-                return m_semanticId;
-            }
-            set {
-                m_semanticId = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttribute("address", Namespace="x-schema:DTMItemListSchema.xml")]
+            get { return m_semanticId; }
+            set { m_semanticId = value; }
+        }
+
+        [System.Xml.Serialization.XmlAttribute("address", Namespace=ItemListNamespace)]
         public string address {
             get {
                 return m_address;
@@ -164,44 +160,32 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttribute("name", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("name", Namespace=DataTypesNamespace)]
         public string name {
-            get {
-                return m_name;
-            }
-            set {
-                m_name = value;
-            }
+            get { return m_name; }
+            set { m_name = value; }
         }
 
         /// <summary>
         /// Always written. The value text comes from the XmlEnum names below, not from the C#
         /// member names.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("dataType", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("dataType", Namespace=DataTypesNamespace)]
         public dataTypeEnum dataType {
-            get {
-                return m_dataType;
-            }
-            set {
-                m_dataType = value;
-            }
+            get { return m_dataType; }
+            set { m_dataType = value; }
         }
 
         /// <summary>
         /// Always written; it defaults to "standard" because that is the first member.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("itemType", Namespace="x-schema:DTMItemListSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("itemType", Namespace=ItemListNamespace)]
         public itemTypeEnum itemType {
-            get {
-                return m_itemType;
-            }
-            set {
-                m_itemType = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttribute("descriptor", Namespace="x-schema:FDTDataTypesSchema.xml")]
+            get { return m_itemType; }
+            set { m_itemType = value; }
+        }
+
+        [System.Xml.Serialization.XmlAttribute("descriptor", Namespace=DataTypesNamespace)]
         public string descriptor {
             get {
                 return m_descriptor;
@@ -212,7 +196,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttribute("moduleName", Namespace="x-schema:DTMItemListSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("moduleName", Namespace=ItemListNamespace)]
         public string moduleName {
             get {
                 return m_moduleName;
@@ -227,7 +211,7 @@
         /// The setter raises the flag even when the value equals the default, so assigning true
         /// still produces readAccess="true" in the output.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("readAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("readAccess", Namespace=DataTypesNamespace)]
         public bool readAccess {
             get {
                 return m_readAccess;
@@ -238,7 +222,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttribute("writeAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("writeAccess", Namespace=DataTypesNamespace)]
         public bool writeAccess {
             get {
                 return m_writeAccess;
@@ -249,7 +233,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttribute("label", Namespace="x-schema:DTMItemListSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("label", Namespace=ItemListNamespace)]
         public string label {
             get {
                 return m_label;
